When a report does not look the way a test expects, the shared test helpers fail with exceptions that say nothing useful. Examples are "Sequence contains no elements", a bare null reference, an invalid cast, or an SQLite error that does not show which inserted rows caused it. A broken test then has to be debugged by hand to learn which report, control, parameter or combo item was missing. Each helper should instead fail the test with a message that names the report and what was actually found. Passing tests must behave exactly as they do today.

The base class gives every report test the same few tools. Execute runs SQL against the fresh database. Show sets the dates, shows a report and returns the grid's rows. Grid, Param and Select reach into the viewer and the parameter panel. Every one of these tools rests on an assumption about the report's shape, and each one expresses that assumption only implicitly, through a cast, an indexer or a Single call. When the assumption holds, the helpers are fine. When it breaks, the exception comes from deep inside LINQ or WinForms and says nothing about which report was involved or what was there instead.

Take Show first. It checks dtpStart for null and then casts Controls["dtpEnd"] directly. A report that has a start picker but names its end picker differently sets the start date and then throws a NullReferenceException on the next line. After report.Show(), it adds FindForm() to the opened list whatever that returns. If the viewer is not hosted on a form, null goes into the list, and Dispose later throws from f.Close(). That second exception arrives after the test body and hides whatever went wrong inside it. Next comes progress.Last(). If Completed never fires, the list is empty and the failure reads "Sequence contains no elements", which does not mention Completed at all. Finally the grid's DataSource is hard-cast to DataTable, so a grid bound to anything else gives an InvalidCastException with no report name.

Grid indexes Controls[0] on the viewer, which throws ArgumentOutOfRangeException when the viewer has no child controls. It then calls Single on the DataGridViews. Its comment already says this throws when there are zero or several grids, but the text is the generic sequence message. Param indexes ParameterFieldInfo by name and casts CurrentValues[0] to ParameterDiscreteValue. A misspelt parameter probably yields null and then a null reference. A parameter with no current value gives an index error, and a range value gives a cast error. Select casts Controls["cboType"] and then calls Single with a name predicate. A wrong name, such as a store that the combo does not list, fails with "Sequence contains no matching element". The test author is not told what the combo does list.

Execute passes the whole string, often several insert statements, as one command. When one of the inserts violates the schema, the SqliteException carries SQLite's message, but nothing ties it to the text that was run. The tests build those strings with string.Format and with shared prefixes such as a Sales block, so the failing text is not even spelled out in the test source.

My plan keeps every success path identical and replaces each implicit assumption with an explicit xunit assertion. Each assertion carries a message that names report.GetType().Name and the thing that was missing or unexpected. I considered simply wrapping the helpers in try/catch and rethrowing with more context. That would turn every failure into the same wrapper and still lose what was found, such as the number of grids or the names in the combo. Explicit checks at each assumption are more honest, and they read like the rest of the file's assertions. I also considered leaving Single and only adding messages elsewhere. But Single cannot carry a message, and its two failure cases, none and several, are exactly what I want to tell apart.

In Show, I read dtpEnd with `as`, assert that it exists, and only then set both dates. A report missing the end picker therefore fails before any value changes. After report.Show(), I take the form into a local, assert that it is not null, and then add it to opened. Null never reaches Dispose, and the form is still recorded before the progress checks, so a later failure still closes the window. The existing comment about Dispose needs a small mend to say this. Before Assert.Equal(100, progress.Last()), I assert that progress holds at least one value, with a message saying Completed was never raised. The equality check itself stays exactly as it is, so nothing is loosened. The DataSource is read with `as DataTable`. A message names the type actually bound, or says nothing was bound, and the same table is returned as before.

Grid first asserts that the viewer has a child control. It then collects the DataGridViews into an array, asserts that there is exactly one, and reports the count found and the host's name. It returns grids[0], the same control Single returned before. The comment about Single throwing becomes false and is rewritten. Param reads the field into a local of type ParameterField, which is what the CrystalDecisions.Shared parameter collection's string indexer probably returns. It then asserts the field exists, that it has at least one current value, and that the first value is discrete. Only the first value is read, as the comment already says. The return is the same discrete Value. For Select, I read cboType with `as`, assert that it exists, and gather the matching Bind items. I assert that exactly one matched, and the message lists every item name in the combo. Then I set SelectedItem to that match, the same object Single would have returned.

For Execute, I catch SqliteException around ExecuteNonQuery and rethrow an InvalidOperationException. It carries SQLite's message, the database path and the full SQL text, with the original as the inner exception. This is one change a caller could notice on a failure path: the exception type changes from SqliteException to InvalidOperationException. Probably no test relies on catching SqliteException from Execute, since the helper exists to seed data rather than to probe the schema, but that is worth checking. The constructor's own Execute call gets the same treatment. A broken schema script or a broken Names block then shows which text failed.

Values I leave alone. DataRow's indexer already throws an ArgumentException that names the missing column and says it does not belong to the table, which is the information a test author needs. Dispose also stays as it is, because Show no longer lets a null form into the list.

Two examples show the difference. Suppose a test calls Select(report, "六号库") on a report whose cboType probably holds the store names from Names, 三号库 and 五号库. Today the test fails with InvalidOperationException: "Sequence contains no matching element". With the new lines, it fails with an assertion saying that 0 items named 六号库 were found in cboType of that report, followed by the names the list actually holds. Now suppose a report never raises Completed. Today progress.Last() throws "Sequence contains no elements". Afterwards the assertion says the report never raised Completed. In both cases, when the name exists or Completed ends at 100, the helpers return the same Bind selection and the same DataTable as today.

The edge cases lie mostly in the failure messages themselves. string.Format and string.Join must not throw while building them. The combo's items are Bind objects, which is already assumed by the existing Cast<Bind>. An empty combo gives an empty list after "holds", which is still readable. A Controls lookup that returns a control of another type now gives null through `as`, and so becomes an assertion failure rather than an InvalidCastException. That is strictly more informative.

The checks that matter are the ones the existing tests already exercise through these helpers: Param returning "中药盘点盈亏报表" and 30m, Select picking 会员价 and 五号库, and Show returning the same rows. All of these must pass unchanged, which they do because every success path returns the same object. The header comment gains a sentence saying that the helpers fail with messages naming the report. That way the next reader knows the explicit assertions are deliberate and not noise.

@@ -3,6 +3,8 @@
  * plus the shared names, and Execute adds each test's rows to that file. Show sets the date range,
  * shows a report and reads back the rows its viewer's grid holds, while Param, Values and Select
  * reach into the viewer and parameter controls. Dispose closes every viewer form that Show opened.
+ * When a report or control is not shaped as a helper expects, the helper fails the test with a
+ * message naming the report and what it found, instead of a bare cast, index or sequence exception.
  * Test parallelization is turned off because every test rebuilds the same file and sets a static
  * flag.
  */
@@ -74,8 +76,18 @@
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
             {
                 connection.Open();
-                // The whole string, often several insert statements, is passed as one command.
-                new SqliteCommand(sql, connection).ExecuteNonQuery();
+                // The whole string, often several insert statements, is passed as one command. A
+                // failure is rethrown with that text, since SQLite's own message does not say which
+                // rows were being inserted.
+                try
+                {
+                    new SqliteCommand(sql, connection).ExecuteNonQuery();
+                }
+                catch (SqliteException e)
+                {
+                    throw new InvalidOperationException(e.Message + Environment.NewLine + "while running against "
+                        + path + ":" + Environment.NewLine + sql, e);
+                }
             }
         }
 
@@ -89,31 +101,58 @@
             // are ignored.
             if (report.ParametControl.Controls["dtpStart"] != null)
             {
+                // A report with a start picker but no matching end picker would otherwise stop at a
+                // bare null reference after the start date had already been set.
+                DateTimePicker dtpEnd = report.ParametControl.Controls["dtpEnd"] as DateTimePicker;
+                Assert.True(dtpEnd != null, report.GetType().Name + " has dtpStart but no dtpEnd date picker.");
                 ((DateTimePicker)report.ParametControl.Controls["dtpStart"]).Value = DateTime.Parse(start);
-                ((DateTimePicker)report.ParametControl.Controls["dtpEnd"]).Value = DateTime.Parse(end);
+                dtpEnd.Value = DateTime.Parse(end);
             }
             List<int> progress = new List<int>();
             // Completed reports progress values, and the assertion after Show requires the last
             // one to be 100.
             report.Completed += progress.Add;
             report.Show();
-            // Recorded so that Dispose closes the viewer window after the test.
-            opened.Add(report.CurReportViewer.FindForm());
+            // Recorded so that Dispose closes the viewer window after the test, even when one of the
+            // checks below fails. A viewer on no form is refused here, so Dispose never meets null.
+            Form form = report.CurReportViewer.FindForm();
+            Assert.True(form != null, report.GetType().Name + " showed a viewer that is not on any form.");
+            opened.Add(form);
+            // An empty list means Completed never fired, which Last would only report as an empty
+            // sequence.
+            Assert.True(progress.Count > 0, report.GetType().Name + " never raised Completed.");
             Assert.Equal(100, progress.Last());
-            return (DataTable)Grid(report).DataSource;
+            object source = Grid(report).DataSource;
+            DataTable table = source as DataTable;
+            Assert.True(table != null, report.GetType().Name + " bound its grid to "
+                + (source == null ? "nothing" : source.GetType().Name) + " instead of a DataTable.");
+            return table;
         }
 
         protected static DataGridView Grid(ReportBase report)
         {
-            // The grid is the only DataGridView in the viewer's first child control; Single throws
-            // when there is none or more than one.
-            return report.CurReportViewer.Controls[0].Controls.OfType<DataGridView>().Single();
+            // The grid is the only DataGridView in the viewer's first child control. A viewer with
+            // no child control, or a host with no grid or several, fails the test with what it held.
+            Assert.True(report.CurReportViewer.Controls.Count > 0,
+                report.GetType().Name + " has a viewer without any child control.");
+            Control host = report.CurReportViewer.Controls[0];
+            DataGridView[] grids = host.Controls.OfType<DataGridView>().ToArray();
+            Assert.True(grids.Length == 1, string.Format("{0} holds {1} grids in {2}; expected exactly one.",
+                report.GetType().Name, grids.Length, host.Name));
+            return grids[0];
         }
 
         protected static object Param(ReportBase report, string name)
         {
-            // Only the first current value of the parameter is read.
-            return ((ParameterDiscreteValue)report.CurReportViewer.ParameterFieldInfo[name].CurrentValues[0]).Value;
+            // Only the first current value of the parameter is read, and it must be a discrete one.
+            ParameterField field = report.CurReportViewer.ParameterFieldInfo[name];
+            Assert.True(field != null, report.GetType().Name + " has no parameter named " + name + ".");
+            Assert.True(field.CurrentValues.Count > 0,
+                report.GetType().Name + " gave parameter " + name + " no current value.");
+            ParameterDiscreteValue value = field.CurrentValues[0] as ParameterDiscreteValue;
+            Assert.True(value != null, report.GetType().Name + " gave parameter " + name + " a "
+                + field.CurrentValues[0].GetType().Name + " instead of a discrete value.");
+            return value.Value;
         }
 
         protected static object[] Values(DataRow row, params string[] columns)
@@ -125,9 +164,14 @@
 
         protected static void Select(ReportBase report, string name)
         {
-            ComboBox cboType = (ComboBox)report.ParametControl.Controls["cboType"];
-            // Single throws unless exactly one item carries the name.
-            cboType.SelectedItem = cboType.Items.Cast<Bind>().Single(b => b.Name == name);
+            ComboBox cboType = report.ParametControl.Controls["cboType"] as ComboBox;
+            Assert.True(cboType != null, report.GetType().Name + " has no cboType combo to choose from.");
+            // Exactly one item must carry the name; otherwise the failure lists every name offered.
+            Bind[] matches = cboType.Items.Cast<Bind>().Where(b => b.Name == name).ToArray();
+            Assert.True(matches.Length == 1, string.Format("{0} items named {1} in cboType of {2}; the list holds {3}.",
+                matches.Length, name, report.GetType().Name,
+                string.Join(", ", cboType.Items.Cast<Bind>().Select(b => b.Name))));
+            cboType.SelectedItem = matches[0];
         }
 
         public void Dispose()
